Every command takes the service account credentials as base64 text on the command line, so someone with a key file on disk must encode it first and pass a very long argument. The program can already work from a path, but only if the source is changed. Please accept `--credentials-file` before the command name, so that the credentials argument is a file path. Invocations without it must behave as today.

The choice between the two credential forms sits in `CredentialsAsString`, a private static field initialised to `true`. Its comment says that `true` makes `args[1]` base64-encoded JSON text and that `false` would treat `args[1]` as a path to a credentials file. `Main` starts by testing `args.Length == 0` and nothing before that test touches the field, so the start of `Main` gives a user no way to ask for the path form. The need is therefore only for a switch on the command line, because the meaning of `false` is already settled.

I put the option in front of the command name and handle it at the top of `Main`. When `args[0]` matches it, `Main` sets `CredentialsAsString` to `false` and drops that element from `args`. Everything after that sees the command at index 0 and the credentials at index 1, exactly as before. A trailing option would be less clean, since each command would have to allow for one more argument, and a value that is legal today in the last position could be mistaken for the option. In first position there is no such clash, because today that text can only be an unknown command. Guessing the form from `args[1]` is also unattractive: a file called `keyfile1` is valid base64 as well, so the guess could be wrong.

Take the arguments `--credentials-file read_gateways key.json zone-a store1`. Now `args[0]` is `--credentials-file`, which is no known command, so the result is `ArgumentError`. With the option in place, `CredentialsAsString` becomes `false` and `args` becomes `read_gateways`, `key.json`, `zone-a`, `store1`, so `key.json` is taken as a path. If the arguments are `read_gateways` followed by base64 text, a zone and a store name, the new condition is false, the field stays `true` and `args` is untouched.

The option on its own needs a thought. After it is removed `args` is empty, so the existing `args.Length == 0` test catches it and prints "An incorrect number of parameters was provided." The code is still `ArgumentError`, as for an unknown command, and only the text differs. That is why the option has to be handled before the length test and why its own condition checks `args.Length > 0` first. I compare it with `OrdinalIgnoreCase`, because command names are already matched case-insensitively. Any count of parameters that a command reports will leave the option out, which fits an expected count that does not include it either.

The comments on the field and on `Main` both need rewording, since `true` becomes a default instead of a fixed value. `Program` is a partial class, and the other commands probably consult the same field, but that still has to be checked for each of them. Tests should pin down the option with a valid path, the option in mixed case, the option alone, and a plain base64 call that gives the same output as today.

@@ -28,8 +28,14 @@
     internal partial class Program
     {
         /// <summary>
-        /// True as initialised, which makes args[1] base64-encoded JSON text; false would treat
-        /// args[1] as a path to a credentials file.
+        /// Optional first argument, placed before the command name, which says that the credentials
+        /// argument is a path to a file instead of base64-encoded content.
+        /// </summary>
+        private const string CredentialsFileOption = "--credentials-file";
+
+        /// <summary>
+        /// True by default, which makes args[1] base64-encoded JSON text. Main sets it to false when
+        /// CredentialsFileOption is given, and args[1] is then a path to a credentials file.
         /// </summary>
         private static bool CredentialsAsString = true;
 
@@ -141,12 +147,23 @@
         }
 
         /// <summary>
-        /// Dispatches on args[0], compared case-insensitively; no arguments or an unknown command
-        /// gives ArgumentError.
+        /// Dispatches on the command name, compared case-insensitively; no command or an unknown
+        /// command gives ArgumentError. The command name is args[0], unless CredentialsFileOption
+        /// comes before it.
         /// </summary>
         private static int Main(string[] args)
         {
             int ret;
+
+            // The option is recognised only in first position, where it cannot be confused with a
+            // command's own parameters. It is removed here, so the commands find their parameters
+            // at the same indexes with or without it.
+            if (args.Length > 0 && args[0].Equals(CredentialsFileOption, StringComparison.OrdinalIgnoreCase))
+            {
+                CredentialsAsString = false;
+                args = args.Skip(1).ToArray();
+            }
+
             if (args.Length == 0)
             {
                 Console.WriteLine("An incorrect number of parameters was provided.");
